The outbox helper always returns the last matching line in the whole file. When a test sends a second message to the same recipient, the earlier line matches at once, so the test can read the old message before the new one is written. Tests need a way to wait only for messages sent after a given point.

Today `Outbox(text)` reads every line of the file named by `BREVO_OUTBOX` and returns the last one that contains the text. It polls up to 50 times at 100 ms intervals and gives up with null. That is fine for the first message to an address. It breaks down when a test triggers two messages to the same recipient, for example one sent as "Pickup" and a later one sent as "AcmeSMS". The second call finds the first line straight away if the new line has not been written yet, so it returns stale content. The assertion then fails, or, worse, passes against the wrong message.

The fix I want is to let a test mark where the outbox stands before it acts, and then wait only for lines past that mark. I considered passing the previous line and waiting for a different one. Two identical messages would then be indistinguishable. Counting lines is simpler and exact because the outbox only grows. So `Outbox` gets an optional `skip` that defaults to 0, and the file is read with `Skip(skip)` before `LastOrDefault`. A small `OutboxCount()` returns the current number of lines, or 0 when the file does not exist yet, since a test may take the mark before anything has been sent.

Callers that pass only the text keep the same behaviour, because `Skip(0)` changes nothing. That includes the one-time code read by mobile number and the `Assert.Null` check for an unknown address. The doc comment needs one more sentence about the new parameter. A test for two messages to the same customer should take the count between the two triggers and pass it as `skip` on the second wait.

Take a file of three lines where line 3 is the "Pickup" message to the customer. Under the present code, `Outbox(customer)` right after the second trigger returns line 3 at once. With the new code, `OutboxCount()` gives 3 before the trigger. `Outbox(customer, 3)` finds no match on each poll until the "AcmeSMS" line arrives as line 4, and then it returns that line.

@@ -53,13 +53,14 @@
 
     /// <summary>
     /// Polls up to 50 times at 100 ms intervals, about five seconds, for the last line containing
-    /// the text. A null result means nothing arrived.
+    /// the text. A null result means nothing arrived. Lines before skip are ignored, so passing
+    /// the result of OutboxCount taken earlier waits only for messages sent after that point.
     /// </summary>
-    public static async Task<string> Outbox(string text)
+    public static async Task<string> Outbox(string text, int skip = 0)
     {
         for (var i = 0; i < 50; i++)
         {
-            var line = File.ReadLines(Environment.GetEnvironmentVariable("BREVO_OUTBOX")).LastOrDefault(l => l.Contains(text));
+            var line = File.ReadLines(Environment.GetEnvironmentVariable("BREVO_OUTBOX")).Skip(skip).LastOrDefault(l => l.Contains(text));
             if (line != null)
             {
                 return line;
@@ -69,6 +70,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The number of lines in the outbox file so far, or zero if nothing has been sent yet.
+    /// </summary>
+    public static int OutboxCount()
+    {
+        var path = Environment.GetEnvironmentVariable("BREVO_OUTBOX");
+        return File.Exists(path) ? File.ReadLines(path).Count() : 0;
     }
 }
 
